The three-way comparison of order, receipt and invoice treats every quantity difference above a thousandth as a deviation. For weighed goods that flags nearly every row, and a slightly heavy delivery or charge even counts as a dispute. Callers should be able to give a permitted percentage, from 0 to below 100, when they run the calculation. Anything outside that range is refused. Differences within it no longer count as deviations, but such rows must stay recognisable and be retrievable as their own list. A missing delivery must never pass as tolerated. Calculations without a percentage keep today's results.

The calculation decides whether two quantities agree by one fixed measure, the constant Toleranz of 0.001. Received is compared with ordered, and billed with received, each time plus or minus that thousandth. This is enough to absorb rounding, but it has no notion of a difference that is real and still acceptable.

For goods sold by weight that notion matters. Two scales rarely agree to the gram, and nobody delivers exactly 10.000 kg. Each such row gets a flag, so IstOk becomes false and NurAbweichungen returns it. The comment below IstOk says that deliveries or charges beyond the order are disputes, so a few grams too many land in the same class as a genuinely inflated invoice. The rows that deserve attention drown among them.

Take ordered 10, received 9.9 and billed 10. Under the present lines 9.9 is less than 10 minus 0.001, which gives Untermenge, and 10 is greater than 9.9 plus 0.001, which gives MehrBerechnet. The row carries two deviations over a difference of one percent.

Raising the constant is no answer. A fixed 0.2 would be generous for an order of 1 and pointless for an order of 500, and it would silently change the result of every existing calculation. The permitted difference has to grow with the quantity, and it has to be the caller's decision, because only the caller knows what the supplier agreement allows.

So I want a percentage as a fourth argument of Berechne. The present method with three arguments stays and passes 0. I prefer this to an optional parameter on the existing method, because this is a shared models library and assemblies already built against the three-argument method would no longer find it until they are rebuilt. Source code that calls it today compiles as before.

The allowed difference is the larger of the fixed thousandth and the percentage of a reference quantity. For received against ordered the reference is the ordered quantity; for billed against received it is the received quantity. In both cases it is the value the other one is measured against, which keeps the existing logic of checking the invoice against the goods and not against the order. With 0 percent the larger value is always 0.001, so the comparisons are exactly those of today.

With 2 percent, the example above allows 0.2 on the order side, and 9.9 is not below 9.8. On the invoice side it allows 2 percent of 9.9, which is 0.198, and 10 is not above 10.098. No flag remains. If only 9.7 arrives and 10 is billed, 9.7 is below 9.8 and gives Untermenge, while 10 is above 9.7 plus 0.194 and gives MehrBerechnet. The row that matters still stands out.

Accepting a difference must not mean hiding it. If the flag simply vanished, a supplier who always delivers one percent short would leave no trace in the result beyond the bare quantities. I therefore want each row to say whether a difference beyond the thousandth was accepted thanks to the percentage. That is a separate property and not a new value in DreiWegeAbweichung: any additional flag would make IstOk false, since it demands Keine, and the tolerated rows would be back among the deviations.

A row can have both: a tolerated weight difference and an invoice that is far too high. The property then reads true and the invoice flag is still set. For the list of tolerated rows I take only those that are also IstOk. Together with NurAbweichungen this splits the conspicuous rows cleanly, and no row turns up in both lists. In NurAbweichungen the rows are filtered by the same IstOk condition, and that keeps its meaning.

The upper limit of the percentage needs care. At 100 percent an order of 10 with nothing received would be compared as 0 less than 0, which is false, and a completely missing delivery would pass as fine. Below 100 percent something is always left over for any order quantity above the thousandth, so the check still fires. The distinction between NichtAngekommen and Untermenge keeps using the fixed thousandth, because whether anything arrived at all has nothing to do with the percentage.

Negative percentages make no sense either. I reject both cases with an ArgumentOutOfRangeException at the start of the calculation instead of quietly clamping them. A caller who passes 150 has probably confused something, and a clamped value would produce a plausible but wrong comparison. A negative reference quantity, should one occur, yields a negative percentage share, and the larger-of rule falls back to the thousandth.

Rows without an order need no special treatment. They still receive NichtBestellt before any quantity is compared, and the tolerance marker looks at the order side only when the row comes from the order. If nothing was received, the reference for the invoice is 0, so just the thousandth applies and a charge for goods that never came remains MehrBerechnet. The row builder takes the percentage as a trailing parameter with 0 as its default, and only the call for order positions hands it over.

One consequence I accept knowingly: the two checks each have their own allowance. With 2 percent, an order of 100 may arrive as 102 and be billed as 104 without a flag, since 104 is below 104.04. Tying the invoice to the ordered quantity as well would break the principle stated in the comment there, that billing is measured against receipt. The marker is set on such a row, so it can still be reviewed.

Tests should pin the boundary first: ordered 10 at 2 percent with 9.8 received is tolerated, with 9.79 it is Untermenge, and the same holds upwards at 10.2 and 10.21. They should also cover 9.9 received with 10 billed under both methods, a missing delivery at 99 percent still giving NichtAngekommen, and the exceptions for minus 1 and 100. Finally, a row with an accepted weight difference and a grossly excessive invoice should appear among the deviations only, and the calculation without a percentage should never set the marker.

@@ -31,6 +31,12 @@
     /// <summary>Keine Abweichung.</summary>
     public bool IstOk => Abweichung == DreiWegeAbweichung.Keine;
     /// <summary>
+    /// At least one quantity differs by more than a thousandth but was accepted because it lies
+    /// within the permitted percentage. The accepted difference is not part of
+    /// <see cref="Abweichung"/>; other deviations on the same row still are.
+    /// </summary>
+    public bool HatTolerierteDifferenz { get; init; }
+    /// <summary>
     /// Shortfalls, open quantities and under-billing are not disputes; only deliveries or charges
     /// beyond the order, or lines without an order, are.
     /// </summary>
@@ -42,7 +48,8 @@
 /// <summary>Die Drei-Wege-Gegenueberstellung — als reine Rechnung, ohne Bildschirm.</summary>
 public static class DreiWegeZeilenRechner
 {
-    // Ein Tausendstel Toleranz fuer Mengenvergleiche.
+    // Ein Tausendstel Toleranz fuer Mengenvergleiche — gilt immer mindestens, auch wenn der
+    // erlaubte Prozentsatz weniger ergibt.
     private const decimal Toleranz = 0.001m;
 
     /// <summary>
@@ -56,7 +63,33 @@
         IEnumerable<EinkaufBestellPosition> bestellPositionen,
         IEnumerable<Eingangsposition> angekommenePositionen,
         IEnumerable<BelegEntryLine> rechnungsZeilen)
-    {
+        => Berechne(bestellPositionen, angekommenePositionen, rechnungsZeilen, 0m);
+
+    /// <summary>
+    /// Wie die Gegenueberstellung ohne Prozentsatz, aber mit einer erlaubten Mengendifferenz —
+    /// gedacht fuer Wiegeware, bei der Bestellung, Waage und Rechnung nie genau gleich sind.
+    ///
+    /// <para>Angekommen wird gegen den Prozentsatz der bestellten Menge geprueft, Berechnet gegen den
+    /// der angekommenen. Was darin liegt, ist keine Abweichung, wird aber mit
+    /// <see cref="DreiWegeZeile.HatTolerierteDifferenz"/> gekennzeichnet.</para>
+    /// </summary>
+    /// <param name="bestellPositionen">Die Positionen der Bestellung.</param>
+    /// <param name="angekommenePositionen">Die Annahmen.</param>
+    /// <param name="rechnungsZeilen">Die Zeilen der Rechnung.</param>
+    /// <param name="toleranzProzent">Erlaubte Differenz in Prozent, von 0 bis unter 100.</param>
+    public static IReadOnlyList<DreiWegeZeile> Berechne(
+        IEnumerable<EinkaufBestellPosition> bestellPositionen,
+        IEnumerable<Eingangsposition> angekommenePositionen,
+        IEnumerable<BelegEntryLine> rechnungsZeilen,
+        decimal toleranzProzent)
+    {
+        // At 100 percent a delivery that never arrived would count as tolerated.
+        if (toleranzProzent < 0m || toleranzProzent >= 100m)
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranzProzent),
+                toleranzProzent,
+                "Die Toleranz muss mindestens 0 und kleiner als 100 Prozent sein.");
+
         var positionen = (bestellPositionen ?? Enumerable.Empty<EinkaufBestellPosition>()).Where(p => p != null).ToList();
         var angekommen = (angekommenePositionen ?? Enumerable.Empty<Eingangsposition>()).Where(p => p != null).ToList();
         var berechnet = (rechnungsZeilen ?? Enumerable.Empty<BelegEntryLine>()).Where(z => z != null).ToList();
@@ -83,7 +116,8 @@
                 passendL.Sum(r => r.Netto),
                 passendL.Count > 0,
                 DreiWegeHerkunft.Bestellung,
-                i));
+                i,
+                toleranzProzent));
         }
 
         // Whatever is still left after every position has claimed its part belongs to no order
@@ -112,21 +146,50 @@
     public static IReadOnlyList<DreiWegeZeile> NurAbweichungen(IEnumerable<DreiWegeZeile> zeilen)
         => (zeilen ?? Enumerable.Empty<DreiWegeZeile>()).Where(z => !z.IstOk).ToList();
 
+    /// <summary>
+    /// Die Zeilen, die nur dank des erlaubten Prozentsatzes in Ordnung sind. Zeilen mit einer
+    /// weiteren Abweichung stehen bereits in <see cref="NurAbweichungen"/> und fehlen hier.
+    /// </summary>
+    public static IReadOnlyList<DreiWegeZeile> NurTolerierte(IEnumerable<DreiWegeZeile> zeilen)
+        => (zeilen ?? Enumerable.Empty<DreiWegeZeile>())
+            .Where(z => z.IstOk && z.HatTolerierteDifferenz)
+            .ToList();
+
+    /// <summary>Die erlaubte Differenz zur Bezugsmenge, nie weniger als das feste Tausendstel.</summary>
+    private static decimal ErlaubteDifferenz(decimal bezug, decimal toleranzProzent)
+        => Math.Max(Toleranz, bezug * toleranzProzent / 100m);
+
+    /// <summary>Eine echte Differenz, die nur der Prozentsatz abdeckt?</summary>
+    private static bool IstToleriert(decimal ist, decimal soll, decimal erlaubt)
+    {
+        var differenz = Math.Abs(ist - soll);
+        return differenz > Toleranz && differenz <= erlaubt;
+    }
+
     private static DreiWegeZeile Baue(
         string artikelNr, string bezeichnung,
         decimal bestellt, decimal angekommen, decimal gebucht, decimal berechnet, decimal berechnetNetto,
         bool hatRechnungszeile, DreiWegeHerkunft herkunft,
-        int quellIndex = -1)
+        int quellIndex = -1,
+        decimal toleranzProzent = 0m)
     {
         var abweichung = DreiWegeAbweichung.Keine;
+
+        // Each comparison takes its percentage from the quantity it measures against.
+        var erlaubtBestellt = ErlaubteDifferenz(bestellt, toleranzProzent);
+        var erlaubtAngekommen = ErlaubteDifferenz(angekommen, toleranzProzent);
+        var toleriert =
+            (herkunft == DreiWegeHerkunft.Bestellung && IstToleriert(angekommen, bestellt, erlaubtBestellt))
+            || (hatRechnungszeile && IstToleriert(berechnet, angekommen, erlaubtAngekommen));
 
         // Rows without an order get only NichtBestellt; ordered against received is checked only
         // for order rows.
         if (herkunft != DreiWegeHerkunft.Bestellung)
             abweichung |= DreiWegeAbweichung.NichtBestellt;
-        else if (angekommen < bestellt - Toleranz)
+        else if (angekommen < bestellt - erlaubtBestellt)
+            // Whether anything arrived at all does not depend on the percentage.
             abweichung |= angekommen <= Toleranz ? DreiWegeAbweichung.NichtAngekommen : DreiWegeAbweichung.Untermenge;
-        else if (angekommen > bestellt + Toleranz)
+        else if (angekommen > bestellt + erlaubtBestellt)
             abweichung |= DreiWegeAbweichung.Uebermenge;
 
         // Billed against received, not against ordered: ordered 10, received 8, billed 8 gives no
@@ -136,9 +199,9 @@
         else if (hatRechnungszeile)
         {
             // Die berechnete Menge wird gegen die angekommene verglichen.
-            if (berechnet > angekommen + Toleranz)
+            if (berechnet > angekommen + erlaubtAngekommen)
                 abweichung |= DreiWegeAbweichung.MehrBerechnet;
-            else if (berechnet < angekommen - Toleranz)
+            else if (berechnet < angekommen - erlaubtAngekommen)
                 abweichung |= DreiWegeAbweichung.WenigerBerechnet;
         }
 
@@ -154,6 +217,7 @@
             HatRechnungszeile = hatRechnungszeile,
             Herkunft = herkunft,
             Abweichung = abweichung,
+            HatTolerierteDifferenz = toleriert,
             QuellIndex = quellIndex
         };
     }
